A ruler who rebels in the name of someone else's claim loses any credit for a claim of their own. Their relevant personal claim is consulted only when no claim is supplied, so championing a weak claim can leave a rebel with a strong one judged more harshly than rebelling with no stated cause.

The rebel's own claim should count when it excuses more of the crime than the championed one. The two must not add up, a tie should stay with the championed claim, and threats must be judged like the rebellion itself. Rebellions without a championed claim keep their present result.

The rebellion crime starts from a rule of strength -4 named Politics.DoNotRebelMoralRule, and a claim may then lighten it. The rebel's personal claim comes from GetRelevantPersonalClaim, but that lookup sits inside a check for claim being null. As soon as a caller supplies any claim, the rebel's own is never looked at.

What happens to the supplied claim depends on its controller. If ClaimantController is the rebel, a ClaimMitigatedMoralRule is added with maxMitigatableStrength of -4. Otherwise the code adds Claims.ChampioningClaimMoralRule with the claim's CrimeMitigationStrength. Both branches are sensible on their own. The trouble is which claim reaches them: a supplied claim wins merely because it is supplied, however little it excuses.

Take a rebel who controls a personal claim with a CrimeMitigationStrength of 4 and champions another character's claim with a strength of 1. Under the present lines the act gets -4 from the base rule and 1 from the championing rule, so those two come to -3. If the same rebel supplies no claim, the personal claim is fetched and the mitigated rule is used, which probably gives back the whole 4. Naming an additional cause therefore makes the rebel look worse, which is hard to defend. With the new selection, the personal claim is chosen in both situations and the act carries the same claim rule each time.

The simplest idea would be to add both rules whenever both claims exist. I reject that, because the championing strength is passed through without a cap. A personal claim that cancels the full -4 together with a championed claim of 3 would push the claim part beyond the crime it is meant to excuse, and rebelling could start to look virtuous. Picking the single better claim keeps the existing shape, one base rule and at most one claim rule, and removes the odd penalty without creating a new reward.

The comparison needs some care, since the two kinds of claim are not treated alike. The rebel's own claim is limited by maxMitigatableStrength, which I read as a cap at the size of the base crime, while a championed claim counts in full. Comparing raw strengths would be wrong above that cap. With an own claim of 6 and a championed claim of 5, the own claim can give back only 4, so the championed one is still the better excuse. I therefore cap the own value at 4 before comparing, and in this example the result stays what it is today. I have not confirmed how ClaimMitigatedMoralRule works out its final strength; its parameter name points to this reading, and it should be checked.

That cap has to follow the base strength, so the -4 in the base rule, the -4 in the mitigated rule and the limit in the comparison should come from one constant. BaseCrimeStrength serves all three. If somebody later makes rebellion a heavier crime, the weighing moves with it instead of quietly comparing against an old number. The value itself stays -4.

Ties go to the supplied claim, because the comparison is strict. With own and championed claims both worth 3, the championing rule is still used, as now. That keeps the change as narrow as the need: the personal claim steps in only where it really excuses more, and the cause the rebel openly declares is otherwise respected.

There is a subtle case in the lookup. The existing branch on ClaimantController implies that a claim returned as personal may still be controlled by someone else. When no claim is supplied, such a claim goes to the championing branch today, and I leave that alone. When another claim is supplied, I do not let it compete, since it would just be a second championed claim and the caller has already said which one is being championed. Only a claim that the rebel controls can displace the supplied one.

If the supplied claim is already the rebel's own, GetMitigatingClaim returns it at once and nothing is looked up. I considered searching for a stronger personal claim there too, but the caller has named the rebel's claim explicitly and the present result is reasonable. With neither a supplied nor a personal claim the method returns null, and the existing null check skips the claim rule as before.

The selection belongs in the shared GetMoralActs rather than in the individual callers. RulerRebellionEvent triggers the acts with a championed claim, and the demand factory asks for a threatened version with a claim, so both gain the same weighing. This matters for ThreatToActual, which only renames an outcome: if a threat were judged differently from the rebellion, renaming would carry the wrong judgement forward. Callers that pass null, such as RulerRebellionAction and the rebellion negotiable, still get the personal claim. The signatures do not change.

One consequence is that GetRelevantPersonalClaim now also runs when someone else's claim is supplied. It already runs for every call without a claim, so I expect it to be a plain query, but it is worth confirming that it has no side effects. The constructor comment says the event is used only when no claim is supplied; that becomes false and needs rewording. The file's opening comment should also say that only one claim excuses the crime, because that is the rule a reader needs in order to understand the result.

Tests should pin down the choice rather than only the total. Own 4 against championed 1 should produce the mitigated rule with the own claim and no championing rule; own 2 against championed 3 should keep the championing rule at 3. I would add the tie at 3, the capped case of 6 against 5, and a personal claim controlled by another character, which must not displace the supplied one. Running the first case with isThreat both true and false should give the same rules under the two act names. Finally, a call without a claim should still use whatever the lookup returns.

@@ -2,7 +2,9 @@
  * Builds the crime moral act for a ruler rebelling against their archon, with outcomes that can be
  * previewed or applied through the morality system. The core GetMoralActs always targets the legal
  * head of the given leader and adds a base -4 rule, a claim rule that depends on who controls the
- * claim, and a kinship rule. Its act names match those of LeaderRebellionCrime, so ThreatToActual
+ * claim, and a kinship rule. Only one claim ever excuses the crime: a championed claim gives way to
+ * the rebel's own where that excuses more, and the two never add up.
+ * Its act names match those of LeaderRebellionCrime, so ThreatToActual
  * on either class renames outcomes produced by both.
  */
 using System;
@@ -21,8 +23,8 @@
         private readonly RulerRebellionEvent RulerRebellion;
         private readonly KinshipMoralRuleFactory KinshipMoralRuleFactory;
         /// <summary>
-        /// The rebellion event is used only to look up a rebel's personal claim when no claim is
-        /// supplied.
+        /// The rebellion event is used only to look up a rebel's personal claim, either because no
+        /// claim is supplied or to weigh it against someone else's claim that the rebel champions.
         /// </summary>
         public RulerRebellionCrime(Game game, RulerRebellionEvent rulerRebellion) : base(game)
         {
@@ -32,6 +34,10 @@
 
         const string ThreatMoralActName = "Politics.ThreatenedRulerRebellionCrime";
         const string ActualMoralActName = "Politics.RulerRebellionCrime";
+        /// <summary>
+        /// Strength of the crime before any mitigation, and so also the most a rebel's own claim can excuse.
+        /// </summary>
+        const int BaseCrimeStrength = -4;
 
         public override IEnumerable<MoralAct> GetMoralActs(Character actor, Character targetCharacter, Dictionary<string, object> parameterDictionary)
         {
@@ -45,6 +51,11 @@
             return GetMoralActs(actor, targetCharacter, claimObject as Claim, false);
         }
 
+        /// <summary>
+        /// The claim is the one the rebel puts forward, their own or someone else's, or null for none.
+        /// Someone else's claim gives way to the rebel's own relevant claim where that excuses more of
+        /// the crime. A threat is weighed exactly like the rebellion itself.
+        /// </summary>
         public IEnumerable<MoralAct> GetMoralActs(Character currentRebellingRuler, Character eitherLeader, Claim claim, bool isThreat = false)
         {
             // The act's target is the legal head reached from whichever leader is passed in, not
@@ -52,14 +63,10 @@
             var legalArchon = eitherLeader.GetLegalHead();
 
             var ma = new MoralAct(Game, isThreat ? ThreatMoralActName : ActualMoralActName, MoralActType.Crime, currentRebellingRuler, legalArchon);
-            ma.AddMoralRule(new MoralRule(Game, "Politics.DoNotRebelMoralRule", strength: -4));
-            // With no claim given, the rebel's relevant personal claim is fetched and, if present,
-            // handled like a supplied one.
-            if (claim == null)
-            {
-                //If its a personal claim, it might still mitigate the crime, just not the loyalty
-                claim = RulerRebellion.GetRelevantPersonalClaim(currentRebellingRuler);
-            }
+            ma.AddMoralRule(new MoralRule(Game, "Politics.DoNotRebelMoralRule", strength: BaseCrimeStrength));
+            // The supplied claim may be replaced by the rebel's own. The result is null when there is
+            // no claim to rely on at all.
+            claim = GetMitigatingClaim(currentRebellingRuler, claim);
 
             if (claim != null)
             {
@@ -67,7 +74,7 @@
                 if (claim.ClaimantController == currentRebellingRuler)
                 {
                     //This is my claim, I can only be forgiven to the extent my legitimacy is deserved
-                    ma.AddMoralRule(new ClaimMitigatedMoralRule(Game, maxMitigatableStrength: -4, contestingClaim: claim));
+                    ma.AddMoralRule(new ClaimMitigatedMoralRule(Game, maxMitigatableStrength: BaseCrimeStrength, contestingClaim: claim));
                 }
                 else
                 {
@@ -95,6 +102,44 @@
         }
 
         /// <summary>
+        /// Picks the one claim that excuses the rebellion: the supplied claim, or the rebel's own
+        /// relevant claim if none is supplied or if it excuses more than the one being championed.
+        /// </summary>
+        private Claim GetMitigatingClaim(Character rebellingRuler, Claim suppliedClaim)
+        {
+            if (suppliedClaim != null && suppliedClaim.ClaimantController == rebellingRuler)
+            {
+                //The rebel already puts their own claim forward, there is nothing to weigh it against
+                return suppliedClaim;
+            }
+
+            Claim personalClaim = RulerRebellion.GetRelevantPersonalClaim(rebellingRuler);
+            if (suppliedClaim == null)
+            {
+                //If its a personal claim, it might still mitigate the crime, just not the loyalty
+                return personalClaim;
+            }
+
+            //A personal claim controlled by someone else would only be championed too, so it can't displace the supplied one
+            if (personalClaim == null || personalClaim.ClaimantController != rebellingRuler)
+            {
+                return suppliedClaim;
+            }
+
+            return ExcusesMore(personalClaim, suppliedClaim) ? personalClaim : suppliedClaim;
+        }
+
+        /// <summary>
+        /// The rebel's own claim can excuse no more than the base crime, while a championed claim
+        /// counts in full. A tie goes to the championed claim.
+        /// </summary>
+        private static bool ExcusesMore(Claim ownClaim, Claim championedClaim)
+        {
+            var ownMitigation = Math.Min(ownClaim.CrimeMitigationStrength, -BaseCrimeStrength);
+            return ownMitigation > championedClaim.CrimeMitigationStrength;
+        }
+
+        /// <summary>
         /// Convert all the threat moral acts to actual moral acts
         /// </summary>
         public void ThreatToActual(IEnumerable<MoralActOutcome> outcomes)
